The print-check warning popup tells users only that their print is yellow or red. A print scoring 60 and one scoring 95 look the same, as do 2 and 59, so users must decide whether to request the print without knowing how close it is. The popup should be able to show the score itself, in a text and wording that designers set up in the inspector. A print that has not been checked must show no number. Popups where nobody sets this up must look and behave as they do today.

The popup reads the current score once, from PrintCheckFSM.Instance.LastResult, and then uses it only to choose between three presentations. According to the comment above the branches, 60 and above gives the yellow header, 0 to 59 the red one, and any negative value counts as an unchecked print with its own body. After that choice the number is dropped. The serialized components are a header text, a body text and three buttons, so there is nowhere for the value to appear even though the class already holds it.

That matters because this popup is where the user chooses between requesting the print anyway and going back to fix it. With a score of 75 they see a yellow header and the slot-warning body, and with 60 they see the same thing. With 40 they see red, exactly as they would with 3. The information that separates a near miss from a hopeless print is in a local variable a few lines away from the screen.

I want a separate, optional text for the score. Appending the number to the header or body would be shorter, but those strings arrive already localized, and gluing a number on the end would force one word order on every language and change the look of every existing popup. A text of its own lets the designer decide where the number sits, and leaving it unassigned means the popup stays as it is. PrintShopPanel queues this popup by its name only, so nothing changes for it.

A bare 75 can be ambiguous, and this class does not know how the score is best presented. I therefore add a small inspector string in which {0} stands for the score, defaulting to just the number. A designer can enter {0}% or {0}/100 without touching code. I fill it with a plain Replace and not string.Format, because the call happens during Awake, before the header is chosen, and a stray brace in an inspector field should not throw there and leave the popup half set up. A string lacking {0} is simply shown as typed, which is easy to notice in the editor.

The negative range needs care. A score of -1 is a marker and not a result, so printing it would be worse than printing nothing. I pass the helper whether the score is at least 0, which is the same boundary the comment gives for the red header, and the helper deactivates the text object when that is false. Zero is a real, checked score and must be displayed. The helper also activates the object for checked prints, so a prefab saved with the text switched off still works.

Taking the examples through with {0}% as the wording: 75 gives a yellow header today and will give the same header plus 75%; 40 gives red and will add 40%; -1 gives yellow with the not-checked body and will show no number at all. With no text assigned, the helper returns immediately and all three look as they do now.

The header and body have their fonts replaced by the assets FontManager returns for the originals, so the score text should get the same treatment or it could stand out beside them. I do the lookup inside the helper, reading the font just before replacing it, which is safe because the score is set once during Awake. I still have to check that FontManager knows whichever font the designer picks; using one the popup already has is probably the safe choice. The colour stays whatever the prefab says. The summary at the top of the file also needs a sentence about the score.

Tests should pin the boundaries: 60, 59 and 0 each show their number, -1 leaves the text object inactive, and a popup without a score text initializes without error. One more case should use a wording with an unmatched brace and confirm that Awake completes. I hand the score over as text through ToString, so the helper does not depend on its numeric type; it is probably a whole number, but if it can be fractional, the format is worth a second look.

@@ -2,8 +2,9 @@
  * Shows a warning about the current print-check result and lets the user request the print anyway.
  * Awake wires the three buttons, then picks the header colour and the localized header and body
  * from the score of PrintCheckFSM.Instance.LastResult. It then swaps both fonts for the assets
- * FontManager returns for the originals. Only the request button calls RequestPrint before hiding;
- * fix and exit just hide. OnDestroy strips the listeners again.
+ * FontManager returns for the originals. If a score text is assigned, it shows the score itself,
+ * or is hidden when the print has not been checked. Only the request button calls RequestPrint
+ * before hiding; fix and exit just hide. OnDestroy strips the listeners again.
  */
 using CyneRa.Legacy;
 using CyneRa.PrintCheck;
@@ -23,6 +24,17 @@
         [SerializeField] private Button _requestBtn;
         [SerializeField] private Button _fixBtn;
         [SerializeField] private Button _exitBtn;
+
+        /// <summary>
+        /// Stands for the score inside <see cref="_scoreFormat"/>.
+        /// </summary>
+        private const string SCORE_PLACEHOLDER = "{0}";
+
+        [Header("Score (optional)")]
+        [Tooltip("Shows the print-check score. Leave empty to show no score.")]
+        [SerializeField] private TextMeshProUGUI _scoreText;
+        [Tooltip("Wording of the score text. {0} is replaced by the score, e.g. {0}%")]
+        [SerializeField] private string _scoreFormat = SCORE_PLACEHOLDER;
 
         /// <summary>
         /// The fonts assigned to the two texts, read once and used as the keys for the FontManager
@@ -54,6 +66,9 @@
             var currentScore = PrintCheckFSM.Instance.GetCurrentPrintScore(PrintCheckFSM.Instance.LastResult);
             var lm = LanguageManager.Instance;
             
+            // Negative scores only mark an unchecked print, so they are never shown as a number.
+            SetScoreText(currentScore >= 0, currentScore.ToString());
+
             // Scores of 60 and above get the yellow header and 0 to 59 the red one, both with the
             // slot-warning body. Any negative score is treated as an unchecked print. For example,
             // 75 gives yellow, 40 gives red, and -1 gives yellow with the not-checked body.
@@ -113,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the score into the optional score text, or hides that text when the print has
+        /// not been checked. Does nothing when no score text is assigned.
+        /// </summary>
+        private void SetScoreText(bool isChecked, string score)
+        {
+            if (_scoreText == null)
+            {
+                return;
+            }
+
+            _scoreText.gameObject.SetActive(isChecked);
+            if (!isChecked)
+            {
+                return;
+            }
+
+            // Swapped like the header and body fonts, so that the three texts match.
+            _scoreText.font = FontManager.instance.GetFontAsset(_scoreText.font);
+
+            // Replace instead of string.Format: a mistyped format must not throw during Awake.
+            _scoreText.text = _scoreFormat.Replace(SCORE_PLACEHOLDER, score);
+        }
+
         private void SetHeaderAndBodyLocalizedValues(string localizedHeader, string localizedBody)
         {
             // Both text objects must carry a LocalisedTextExtension. The strings passed in are
